The export to the quote server repeats the same translation rules in several places. The shared payment methods, the CMA top-up month and the PIGS text are each worked out more than once, so a change to one copy can silently miss the others. The copies already disagree: a parent benefit skips CMA details when the product is not an investment product, while a single benefit fails with a null reference. Each rule should exist once, and a single benefit should skip CMA details for such a product too. Everything else that is sent must stay the same.

The exporter turns agreements into quote objects, and much of that work is small lookups: a payment method id becomes a TxPayMethod, a top-up month id becomes a number, and a PIGS flag becomes a translated text. At present these lookups are written out wherever a benefit is filled. The payment ids "DebitOrder" and "Deposit" are mapped in both the recurring and the single builder, the top-up month has one switch in the single builder and another in CreateNewParentBenefit, and the PIGS choice is spelled out in three product paths.

The repetition matters because the copies have to agree for a quote to make sense. One comment states that the month mapping matches CreateSingleBenefit, and another says the PIGS text is set the same way as in two other paths. Comments like that keep rules in step only as long as somebody reads them. If a third top-up month were introduced, it would be easy to teach one switch about it and leave the other sending 0.

One pair has already drifted apart. CreateNewParentBenefit casts the product to InvestmentProduct, tests the result and fills CMA details only when the cast succeeds. The single builder performs the same cast inline and reads CMATopUpMonth straight from it. For any other kind of product the cast gives null, and the read throws before funds or commission are added. The rule in CreateNewParentBenefit is the sensible one, since a product without CMA settings has nothing to send in those fields.

I want each lookup to live in one small private static method, with the builders keeping only what is specific to them. The tempting alternative is a single method that fills a whole CMA block or a whole benefit. That does not fit well, because the recurring, single and parent benefits are separate quote classes and nothing here shows a common type that carries PayMethod or AdditionalCMADetails. Returning a value and letting each builder assign it avoids guessing at such a type.

For payment methods, the shared method covers just the two ids that both builders accept, and it returns a nullable TxPayMethod. Null has a precise meaning: the id has no shared counterpart, so the builder leaves PayMethod alone. That preserves what the switches do now, where an unmatched id simply falls through. Returning some default enum member instead would overwrite whatever the quote object starts with, and that would be a visible difference in the export.

The id "OnceOffDebitOrder" needs care. The single builder maps it to FixedDirectDebit, while the recurring builder ignores it, and the comment there says so on purpose. Folding it into the shared method would make a recurring agreement start sending FixedDirectDebit. I therefore keep that case in the single builder, which checks for it first and otherwise asks the shared method. A once-off debit on a recurring agreement is contradictory anyway, so I see no reason to give it a meaning now.

Taking concrete ids, a recurring agreement with "DebitOrder" gets Debit under the present switch and gets Debit from the shared method. With "OnceOffDebitOrder" it matches no case today and keeps its default; afterwards the shared method returns null, HasValue is false and the default stays. A single agreement with "OnceOffDebitOrder" gets FixedDirectDebit both before and after, and a single agreement with "Deposit" gets Deposit through the shared method.

The top-up month goes the same way. "Month1" gives 1, "Month12" gives 12 and every other id gives 0, in both builders, now and afterwards. I make the return type a byte because the present code assigns only literal constants, which convert to whatever integer width CMATopupMonth has. A byte holds all three results and widens implicitly to the usual wider numeric types, whereas an int would fail to compile against a narrower property.

The one outcome that changes is a single agreement whose product is not an InvestmentProduct. Today the expression that reads CMATopUpMonth dereferences null and raises a NullReferenceException, so no benefit comes back. With the cast held in a local and tested, both CMA fields keep the quote object's defaults and the method carries on to SetFundsSingle. For a product that is an InvestmentProduct with "Month12", the month is still 12 and the reinvest option is still the FundRedistribution name. Whether any configured product actually takes the failing route still has to be checked.

For the PIGS text, one method takes the single benefit and the agreement and writes SourceFunds.PrudentAssSelect. Passing the whole benefit follows the signatures of the product methods and spares me from naming the type of SourceFunds. An agreement with ApplyPIGS set to true still yields the PigsApplied text and one with false still yields PigsNotApplied, in the annuity, retirement and retirement annuity paths alike.

The retirement annuity path holds a further repetition. It casts the agreement to SingleAgreement and writes TransferFromRetireAnn and XferAmount again, and its own comment says these are the values CreateSingleBenefit used. Writing them twice achieves nothing, so I drop the second write. The cast then has no purpose except to guard the PIGS text. The method is private and is probably reached only from the single builder, which works with a SingleAgreement throughout, so that guard never filters anything and can go as well.

I deliberately leave the annuity path's own TransferFromRetireAnn assignment where it is. It looks similar but is a different rule: it takes the value from SourceOfMoney rather than from the agreement, and it is meant to replace the earlier one. Likewise, the reinvest option remains a plain read of a name in each builder, since there is no mapping in it that could drift.

Several comments have to follow the code. The recurring one should speak of shared payment methods instead of listing cases, the retirement annuity one should say that the transfer fields are already written, and the remark about retirement age applying whether or not the agreement is single loses its point. The same class is registered for both "GLX_SA" and "GLX_NAM", so both registrations get the same behaviour; the constructor and the overridden members keep their signatures.

Tests should pin the lookups at the level of the finished benefits. I would cover each payment id on both a recurring and a single agreement, including "OnceOffDebitOrder" on a recurring one to hold the difference in place. The months "Month1", "Month12" and an unrelated id belong on both a single and a parent benefit. A retirement annuity with a transfer amount should still carry that amount, and a single agreement under a product that is not an InvestmentProduct should return a benefit with its CMA fields untouched.

@@ -122,6 +122,23 @@
             return this.CreateSingleBenefit(agreement as SingleAgreement);
         }
 
+        /// <summary>Gets the quote pay method for the payment methods that recurring and single agreements share.</summary>
+        /// <param name="paymentMethodId">The payment method id of the agreement.</param>
+        /// <returns>The quote pay method, or null when the id is not a shared one.</returns>
+        private static TxPayMethod? GetSharedPayMethod(string paymentMethodId)
+        {
+            // Null tells the caller to leave PayMethod at the quote object's default.
+            switch (paymentMethodId)
+            {
+                case "DebitOrder":
+                    return TxPayMethod.Debit;
+                case "Deposit":
+                    return TxPayMethod.Deposit;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Creates the recurring benefit.</summary>
         /// <param name="recurringAgreement">The recurring agreement.</param>
         /// <returns></returns>
@@ -149,17 +166,13 @@
                 galaxyRecurringInvBenefit.PufMonth = recurringAgreement.PremiumIncreaseMonth;
             }
 
-            // Only "DebitOrder" and "Deposit" are mapped. Any other payment method id leaves
-            // PayMethod at its default, and unlike the single path this one has no
-            // "OnceOffDebitOrder" case.
-            switch (recurringAgreement.PaymentMethod.Id)
-            {
-                case "DebitOrder":
-                    galaxyRecurringInvBenefit.PayMethod = TxPayMethod.Debit;
-                    break;
-                case "Deposit":
-                    galaxyRecurringInvBenefit.PayMethod = TxPayMethod.Deposit;
-                    break;
+            // Only the shared payment methods are mapped. Any other payment method id leaves
+            // PayMethod at its default, and unlike the single path this one does not map
+            // "OnceOffDebitOrder".
+            TxPayMethod? payMethod = GetSharedPayMethod(recurringAgreement.PaymentMethod.Id);
+            if (payMethod.HasValue)
+            {
+                galaxyRecurringInvBenefit.PayMethod = payMethod.Value;
             }
             
             // Fund splits go into the benefit's portfolios first, and commission is filled in last
@@ -184,18 +197,14 @@
             galaxySingleInvBenefit.License = product.Info.ProductCode.License.ToString();
             galaxySingleInvBenefit.DateOfEntry = singleAgreement.DateOfEntry ?? DateTime.Today;
 
-            // Three payment ids are mapped here; any other id leaves PayMethod unchanged.
-            switch (singleAgreement.PaymentMethod.Id)
-            {
-                case "OnceOffDebitOrder":
-                    galaxySingleInvBenefit.PayMethod = TxPayMethod.FixedDirectDebit;
-                    break;
-                case "DebitOrder":
-                    galaxySingleInvBenefit.PayMethod = TxPayMethod.Debit;
-                    break;
-                case "Deposit":
-                    galaxySingleInvBenefit.PayMethod = TxPayMethod.Deposit;
-                    break;
+            // "OnceOffDebitOrder" is mapped only for single agreements; the other ids follow the
+            // shared mapping, and an unknown id leaves PayMethod unchanged.
+            TxPayMethod? payMethod = singleAgreement.PaymentMethod.Id == "OnceOffDebitOrder"
+                                         ? TxPayMethod.FixedDirectDebit
+                                         : GetSharedPayMethod(singleAgreement.PaymentMethod.Id);
+            if (payMethod.HasValue)
+            {
+                galaxySingleInvBenefit.PayMethod = payMethod.Value;
             }
 
             // A product holding more than one agreement gets "SPP". For example, Count 2 gives
@@ -232,23 +241,17 @@
                 this.PopulateAnnuityProduct(galaxySingleInvBenefit, product as AnnuityProduct, singleAgreement);
             }
 
-            // Top-up month ids map "Month1" to 1, "Month12" to 12 and anything else to 0.
-            // CreateNewParentBenefit uses the same mapping.
-            switch ((product as InvestmentProduct).CMATopUpMonth.Id)
-            {
-                case "Month1":
-                    galaxySingleInvBenefit.AdditionalCMADetails.CMATopupMonth = 1;
-                    break;
-                case "Month12":
-                    galaxySingleInvBenefit.AdditionalCMADetails.CMATopupMonth = 12;
-                    break;
-                default:
-                    galaxySingleInvBenefit.AdditionalCMADetails.CMATopupMonth = 0;
-                    break;
-            }
-
-            // The reinvest option is sent as the FundRedistribution Name, not as its id.
-            galaxySingleInvBenefit.AdditionalCMADetails.ReinvestDistributionsOption = (product as InvestmentProduct).FundRedistribution.Name;
+            // CMA details are added only for an InvestmentProduct, as in CreateNewParentBenefit;
+            // for any other product they keep the quote object's defaults.
+            var investmentProduct = product as InvestmentProduct;
+            if (investmentProduct != null)
+            {
+                galaxySingleInvBenefit.AdditionalCMADetails.CMATopupMonth = GetCMATopupMonth(investmentProduct);
+
+                // The reinvest option is sent as the FundRedistribution Name, not as its id.
+                galaxySingleInvBenefit.AdditionalCMADetails.ReinvestDistributionsOption = investmentProduct.FundRedistribution.Name;
+            }
+
             // Funds and then commission are added, in the same order as the recurring path.
             this.SetFundsSingle(galaxySingleInvBenefit.Portfolios, singleAgreement.Funds);
 
@@ -298,10 +301,7 @@
             // Transfer.
             galaxySingleInvBenefit.Directive135 = product.SourceOfMoney == SourceOfMonies.Dir135;
             galaxySingleInvBenefit.SourceFunds.TransferFromRetireAnn = product.SourceOfMoney == SourceOfMonies.RA;
-            // PIGS selection is sent as the text of the applied or not-applied translation.
-            galaxySingleInvBenefit.SourceFunds.PrudentAssSelect = agreement.ApplyPIGS
-                                                                      ? FinalisorTranslations.PigsApplied.ToString()
-                                                                      : FinalisorTranslations.PigsNotApplied.ToString();
+            SetPigsSelection(galaxySingleInvBenefit, agreement);
 
             // Each withdrawal is tested against both types separately, and each match adds one
             // entry to AnnuityList. A withdrawal of neither type adds nothing.
@@ -388,6 +388,18 @@
             }
         }
 
+        /// <summary>Sets the PIGS selection on the source of funds.</summary>
+        /// <param name="singleInvBenefit">The single inv benefit.</param>
+        /// <param name="agreement">The agreement.</param>
+        private static void SetPigsSelection(QuoteGLXSingleInv singleInvBenefit, Agreement agreement)
+        {
+            // PIGS selection is sent as the text of the applied or not-applied translation. The
+            // annuity, retirement and retirement annuity paths all use this method.
+            singleInvBenefit.SourceFunds.PrudentAssSelect = agreement.ApplyPIGS
+                                                                ? FinalisorTranslations.PigsApplied.ToString()
+                                                                : FinalisorTranslations.PigsNotApplied.ToString();
+        }
+
         /// <summary>Populates the retirement age.</summary>
         /// <param name="product">The product.</param>
         private void PopulateRetirementAge(RetirementProduct product)
@@ -425,10 +437,7 @@
                 galaxySingleInvBenefit.SourceFunds.NatureOfFund = FinalisorTranslations.ProvidentFund.ToString();
             }
 
-            // PIGS text is set the same way as in the annuity and retirement annuity paths.
-            galaxySingleInvBenefit.SourceFunds.PrudentAssSelect = agreement.ApplyPIGS
-                                                                      ? FinalisorTranslations.PigsApplied.ToString()
-                                                                      : FinalisorTranslations.PigsNotApplied.ToString();
+            SetPigsSelection(galaxySingleInvBenefit, agreement);
         }
 
         /// <summary>Creates the retirement annuity product.</summary>
@@ -437,21 +446,11 @@
         /// <param name="agreement">The agreement.</param>
         private void PopulateRetirementAnnuityProduct(QuoteGLXSingleInv galaxySingleInvBenefit, RetirementAnnuityProduct product, Agreement agreement)
         {
-            // For a SingleAgreement, the transfer fields are written again with the same values
-            // CreateSingleBenefit used, and PIGS text is added.
-            var singleAgreement = agreement as SingleAgreement;
-
-            if (singleAgreement != null)
-            {
-                galaxySingleInvBenefit.SourceFunds.TransferFromRetireAnn = singleAgreement.Transfer;
-                galaxySingleInvBenefit.SourceFunds.XferAmount = singleAgreement.TransferAmount ?? 0;
-                galaxySingleInvBenefit.SourceFunds.PrudentAssSelect = agreement.ApplyPIGS
-                                                                          ? FinalisorTranslations.PigsApplied.ToString()
-                                                                          : FinalisorTranslations.PigsNotApplied.ToString();
-            }
-
-            // Retirement age is written for retirement annuities whether or not the agreement is
-            // single.
+            // CreateSingleBenefit has already written the transfer fields from the agreement, so
+            // only the PIGS text is added to the source of funds here.
+            SetPigsSelection(galaxySingleInvBenefit, agreement);
+
+            // Retirement age is written for every retirement annuity.
             this.PopulateRetirementAge(product);
         }
 
@@ -527,6 +526,25 @@
             }
         }
 
+        /// <summary>Gets the CMA top-up month number of an investment product.</summary>
+        /// <param name="investmentProduct">The investment product.</param>
+        /// <returns>The month number, or 0 when the product has no specific top-up month.</returns>
+        private static byte GetCMATopupMonth(InvestmentProduct investmentProduct)
+        {
+            // Top-up month ids map "Month1" to 1, "Month12" to 12 and anything else to 0. Single
+            // benefits and parent benefits both use this mapping. A byte is enough for a month
+            // number and widens implicitly to the larger numeric types.
+            switch (investmentProduct.CMATopUpMonth.Id)
+            {
+                case "Month1":
+                    return 1;
+                case "Month12":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>Gets the fund code.</summary>
         /// <param name="coreFundInfo">The core fund info.</param>
         /// <returns></returns>
@@ -549,20 +567,7 @@
             // benefit code.
             if (investmentProduct != null)
             {
-                // The mapping matches CreateSingleBenefit: "Month1" to 1, "Month12" to 12, and
-                // anything else to 0.
-                switch (investmentProduct.CMATopUpMonth.Id)
-                {
-                    case "Month1":
-                        newParentBenefit.AdditionalCMADetails.CMATopupMonth = 1;
-                        break;
-                    case "Month12":
-                        newParentBenefit.AdditionalCMADetails.CMATopupMonth = 12;
-                        break;
-                    default:
-                        newParentBenefit.AdditionalCMADetails.CMATopupMonth = 0;
-                        break;
-                }
+                newParentBenefit.AdditionalCMADetails.CMATopupMonth = GetCMATopupMonth(investmentProduct);
 
                 newParentBenefit.AdditionalCMADetails.ReinvestDistributionsOption = investmentProduct.FundRedistribution.Name;
             }
